Pressing Return on a highlighted suggestion only works when the suggestion is a plain string. If the list holds numbers, data objects or elements, Return empties the search box, and that empty text is then recorded as the last search, so the user loses both the choice and what they typed. Return should put in the text that the suggestion stands for, respecting the owner's display member setting. A suggestion that offers no usable text should leave the typed text and caret alone, and the typed text should be recorded. String suggestions must behave as they do today.

Return is handled twice for one key press. OnPreviewKeyDown looks for the container carrying IsKeyUpDownFocusProperty, sets Text from it and puts the caret at the end; OnKeyDown later does the same copy, as its comment says. Both assign cbi.Content as string. That cast is right for a string and gives null for everything else, and the comment in OnKeyDown even states that the result is null when Content is not a string.

Assigning null does not throw. The WPF TextBox coerces a null Text to an empty string, so the next statement, which reads this.Text.Length, is safe and places the caret at 0. The failure is therefore quiet: the box goes blank. The comment above the Return branch says that the final text becomes LastSearchHistory even when nothing was marked, so the blank is also remembered as the last search.

Take an item whose Content is the integer 42, highlighted while the user has typed 4. Under the present lines the cast gives null, Text becomes empty, the caret goes to 0 and the history is empty. Under the new lines the item yields "42", Text becomes "42", the caret goes to 2 and the history holds "42". The second pass in OnKeyDown reads the same item and assigns "42" again, which changes nothing.

The smallest fix would be to replace the cast with a call to ToString, but that trades one bad result for another. For an element such as a StackPanel, ToString describes the control, and for a data class that does not override it the result is only the type name. Neither is something anyone wants to search for. I want a rule that says which text an item stands for and can also say that there is none, so I put it in one private method, GetSuggestionText, which returns null in that last case.

The order inside it matters. String content comes first and is returned untouched, even when it is an empty string, so string lists keep their present result exactly. A TextBlock gives its Text. Any other UIElement gives nothing. What is left is data: with no DisplayMemberPath on the owner I use ToString, and drop the result if it equals the type's own name. An empty result from any of these non-string routes also counts as no text.

DisplayMemberPath needs its own branch because with it set the row shows a member and not the object. For an item with a Name of "Paris" and a path of "Name", ToString could give something quite different from what the user picked. I evaluate the path with a one-time Binding on a throwaway TextBlock whose Source is the item. A binding with an explicit source resolves when it is set, so Text can be read straight away, and nested paths work without any reflection of my own. A path that does not resolve leaves the TextBlock empty, which falls into the no-text case. Ownner already supplies Items and an ItemContainerGenerator, so it is most probably an ordinary items control and has this property.

When the method returns null, both handlers skip the assignment. With "pa" typed and a StackPanel row highlighted, the present lines leave an empty box; the new ones leave "pa" with the caret where it was, and "pa" is what gets recorded. Keeping the typed text seems the honest fallback, because it is the only thing the user certainly entered. The popup still closes on Return, since that does not depend on whether a text was found.

Both handlers have to change together. If only OnPreviewKeyDown used the new rule, the bubbling pass would still cast to string and blank the box just after the right text had been set and recorded. I leave the double pass itself alone, along with the habit of letting the last marked container win, because neither causes this problem. The two comments on the Return branches do need rewording, as one describes the null and the other says nothing about a suggestion without text.

One limit remains. A list drawn with an item template can show a text that neither ToString nor DisplayMemberPath knows about. Such an item gives its ToString if its class has one and otherwise leaves the typed text, which is still better than a blank box. Nothing public changes: the owner works with ChildTextBox through its initialization event and IsPopupShow, and neither is touched by this.

Tests should highlight an item, press Return, and check Text, the caret and LastSearchHistory together, after both key phases. The cases worth pinning are a string item, an integer, a TextBlock, an object with DisplayMemberPath set, an object without its own ToString, and a panel. The last two should keep the typed text. An empty string item should still clear the box, which guards the promise that string lists are unaffected.

@@ -475,7 +475,7 @@
                 return;
             }
             // Runs after OnPreviewKeyDown's Return branch for the same key press and copies the
-            // marked item's Content into Text, which is null when Content is not a string. The
+            // marked item's text into Text, which stays as it is when the item has none. The
             // loop does not stop at a match, so if several containers carry the flag the last one
             // wins.
             if (Key.Return == e.Key)
@@ -488,7 +488,11 @@
                     {
                         if (null != cbi)
                         {
-                            this.Text = cbi.Content as string;
+                            string suggestionText = GetSuggestionText(cbi);
+                            if (null != suggestionText)
+                            {
+                                this.Text = suggestionText;
+                            }
                         }
                     } 
                 }
@@ -521,7 +525,8 @@
                 e.Handled = true;
                 return;
             }
-            // Return commits the marked suggestion, if any, with the caret at its end. It records
+            // Return commits the text of the marked suggestion, if any, with the caret at its end;
+            // a suggestion without text leaves the typed text and caret alone. Return records
             // the final text as LastSearchHistory even when nothing was marked, and closes the
             // popup.
             if (e.Key == Key.Return)
@@ -535,8 +540,12 @@
                         cbi = Ownner.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
                         if (null != cbi)
                         {
-                            this.Text = cbi.Content as string;
-                            this.SelectionStart = this.Text.Length;
+                            string suggestionText = GetSuggestionText(cbi);
+                            if (null != suggestionText)
+                            {
+                                this.Text = suggestionText;
+                                this.SelectionStart = this.Text.Length;
+                            }
                         }
                     }
                 }
@@ -662,6 +671,51 @@
         #endregion
         #endregion
 
+        #region GetSuggestionText
+        /// <summary>
+        /// Text that Return takes from a highlighted item. String content is used as it is; a data
+        /// item gives the member named by the owner's DisplayMemberPath, or else its ToString.
+        /// Returns null when the item has no usable text, and the box then keeps its own.
+        /// </summary>
+        private string GetSuggestionText(ComboBoxItem item)
+        {
+            object content = item.Content;
+            string text = content as string;
+            if (null != text)
+            {
+                return text;
+            }
+
+            TextBlock textblock = content as TextBlock;
+            if (null != textblock)
+            {
+                text = textblock.Text;
+            }
+            // Other elements are skipped, since their ToString describes the control.
+            else if (null != content && !(content is UIElement))
+            {
+                if (string.IsNullOrEmpty(Ownner.DisplayMemberPath))
+                {
+                    // A class without its own ToString gives only its type name.
+                    text = content.ToString();
+                    if (content.GetType().ToString() == text)
+                    {
+                        text = null;
+                    }
+                }
+                else
+                {
+                    // A binding with an explicit Source resolves as soon as it is set.
+                    TextBlock probe = new TextBlock();
+                    probe.SetBinding(TextBlock.TextProperty, new Binding(Ownner.DisplayMemberPath) { Source = content, Mode = BindingMode.OneTime });
+                    text = probe.Text;
+                }
+            }
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        #endregion
+
         #region IsSelectedEmptyProperty Changed
         /// <summary>
         /// 监听文本框是否为空值事件
